Changing a penetration usually means picking the same or a very similar record several times in a row, but every time the dialog opens, all six filters are back at "Not Defined". The full list is shown again and nothing is selected, so the user has to narrow it down and find the row again. The dialog should remember, for the rest of the session, the filters the user had when it last closed and the row last chosen with Change. On reopening it should restore them where they still exist, so a repeat choice needs only a click.

Today the dialog keeps no memory of how it was used. Load resets changeClicked and calls loadCbs. loadCbs rebinds all six combo boxes with listeners disabled, then turns the listeners back on and calls cbFilter_SelectedIndexChanged once. Its comment says this happens with every filter at its first entry, "Not Defined". Nothing else sets a selected index, so each opening starts with the full list and no selected row. The only state that survives a close is the set of static result fields written in btnChange_Click, plus the window position, which FormClosing saves to settings.

The caller creates a new FormChangePenetration each time and reads the static fields after the form is gone. So any per-instance memory would be lost. The remembered state has to be static, like the existing result fields. I add private static strings for the six filter texts and one for the hidden ID of the last chosen row. They stay private: no other code needs them, and the internal fields the caller reads keep their meaning and their values. They stay null until the first close or Change, and null means "nothing to restore".

I store the filters as the combo text rather than as parsed numbers. The combos hold strings built by ToString, and cbFilter_SelectedIndexChanged already parses whatever text is selected. Restoring the exact string a combo offered is the simplest way to land on the same entry. I look the text up with IndexOf on the bound List<string>, not with FindStringExact, because the latter ignores case. Two stored materials that differ only in case would then be confused. If the remembered value is no longer offered, the combo stays at index 0, "Not Defined". That happens when the row was deleted or when ShowTo hides it for the current company code. So a stale memory can never produce an empty list through a filter the user cannot see.

The restore has to run while the listeners are still detached, that is, after the using block that binds the data sources and before enableListeners. Otherwise every SelectedIndex assignment would fire cbFilter_SelectedIndexChanged and query the database up to six extra times. With restoring done first, the existing single explicit call still fills the list once, now with the restored filters. Its comment claims every filter is at "Not Defined", which becomes false, so I reword it.

The filters are saved in FormClosing, next to the position save. That handler runs on every close, whether through Change, the close box or a double-click that ends in Change, so the user's last narrowing is kept however the dialog was left. Unlike the position, these values go only into static fields and not into Settings. No stored setting changes, and the memory lasts only for the session. That fits a pick-list whose contents can differ between companies.

The chosen row is remembered only in btnChange_Click, because a plain close does not choose anything. The ID is already carried in the zero-width column at subitem index 7, which exists exactly so a row can be identified without showing it. The comment there says that ID is not copied. That stays true for the fields the caller reads, but I mend it to say the ID is now kept for reselection. After the list is filled in loadCbs, I walk the items and select, focus and scroll to the one whose index-7 text matches. If the restored filters exclude that row, or the row no longer exists, nothing is selected and the dialog behaves as before.

I choose not to remember the selected row by its displayed values. Two penetrations can share width, height, thickness, length and material and differ only in radius or type. The ID is the one column that is unique. I also leave the sort column alone. lvwColumnSorter is created fresh in the constructor, and remembering it is a separate concern.

An example. On the first opening of a session everything is null, so the combos sit at "Not Defined", the list shows every visible row and nothing is selected, exactly as now. The user sets Width to "100" and Material to "Steel", selects the row whose hidden ID is "42", and presses Change. Under the present code the next opening again shows "Not Defined" in all six combos and the full list with no selection. With the new lines, cbWidth opens on "100" and cbMaterial on "Steel", the list holds only the matching rows, and row 42 is selected and scrolled into view. Pressing Change or double-clicking it immediately gives the same values as before.

A second case is closing without Change after setting Type to "Corner". The type filter is remembered and restored next time. The previously chosen ID is kept as it was and is reselected only if that row passes the restored filter. changeClicked is untouched by all of this: Load still resets it, and only Change sets it.

A test should pin down several things. The first opening behaves exactly as today. A reopened form shows the combos at the remembered texts and a list already filtered by them. A remembered value that is missing from a combo falls back to "Not Defined". The reselected row is the one with the remembered ID, and a plain close never replaces that ID. Because the memory is static, such tests have to account for state carried between instances within one test run.

@@ -36,6 +36,13 @@
         /// any other way leaves it false.
         /// </summary>
         internal static bool changeClicked;
+        /// <summary>
+        /// Filter texts saved on every close and the hidden ID of the row last chosen with Change,
+        /// kept for the session so the next opening starts from the same narrowing and row; null
+        /// means there is nothing to restore.
+        /// </summary>
+        private static String lastWidthFilter, lastHeightFilter, lastThicknessFilter, lastLengthFilter, lastMaterialFilter, lastTypeFilter;
+        private static String lastChosenID;
         ListViewColumnSorter lvwColumnSorter;
         #endregion
         public FormChangePenetration()
@@ -73,11 +80,47 @@
                 cbMaterial.DataSource = (new List<string>() { "Not Defined" }).Union(entities.Penetration.Where(r => new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)).OrderBy(r => r.Material).Select(r => r.Material.ToString()).ToList()).ToList();
                 cbType.DataSource = (new List<string>() { "Not Defined" }).Union(entities.Penetration.Where(r => new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)).OrderBy(r => r.PenType).Select(r => r.PenType.ToString()).ToList()).ToList();
             }
+            // Restored while listeners are still off, so the list is filled only once below.
+            restoreFilter(cbWidth, lastWidthFilter);
+            restoreFilter(cbHeight, lastHeightFilter);
+            restoreFilter(cbThickness, lastThicknessFilter);
+            restoreFilter(cbLength, lastLengthFilter);
+            restoreFilter(cbMaterial, lastMaterialFilter);
+            restoreFilter(cbType, lastTypeFilter);
             enableListeners();
 
-            // Listeners were off while binding, so the list is filled once explicitly with every
-            // filter at its first entry, "Not Defined".
+            // Listeners were off while binding and restoring, so the list is filled once explicitly
+            // with every filter at its remembered entry, or at "Not Defined" when there is none.
             cbFilter_SelectedIndexChanged(null, null);
+            restoreChosenRow();
+        }
+
+        private void restoreFilter(ComboBox cb, String value)
+        {
+            // A remembered value that is no longer offered (deleted or hidden for this company) is
+            // ignored, so the combo stays at "Not Defined". IndexOf keeps the match case-sensitive.
+            if (value == null) return;
+            var values = cb.DataSource as List<string>;
+            if (values == null) return;
+            int index = values.IndexOf(value);
+            if (index >= 0) cb.SelectedIndex = index;
+        }
+
+        private void restoreChosenRow()
+        {
+            // Matches on the hidden ID at subitem index 7; nothing is selected if the restored
+            // filters exclude that row or it no longer exists.
+            if (lastChosenID == null) return;
+            foreach (ListViewItem item in lvPen.Items)
+            {
+                if (item.SubItems[7].Text == lastChosenID)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         private void lvPen_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -88,6 +131,14 @@
 
         private void FormChangePenetration_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Filters are kept in memory only, for the rest of the session, however the form closes.
+            lastWidthFilter = cbWidth.Text;
+            lastHeightFilter = cbHeight.Text;
+            lastThicknessFilter = cbThickness.Text;
+            lastLengthFilter = cbLength.Text;
+            lastMaterialFilter = cbMaterial.Text;
+            lastTypeFilter = cbType.Text;
+
             // Saved on every close, so the constructor can restore the position next time.
             Settings.Default.lastPositionFormChangePenetration = this.Location;
             Settings.Default.Save();
@@ -229,7 +280,9 @@
               else
               {
                   // Values are read back from the displayed text by column index; the hidden ID at
-                  // index 7 is not copied.
+                  // index 7 is not copied to the fields callers read, only kept so the row can be
+                  // reselected next time.
+                  lastChosenID = lvPen.SelectedItems[0].SubItems[7].Text;
                   width = Convert.ToDouble(lvPen.SelectedItems[0].SubItems[0].Text);
                   height = Convert.ToDouble(lvPen.SelectedItems[0].SubItems[1].Text);
                   thickness = Convert.ToDouble(lvPen.SelectedItems[0].SubItems[2].Text);
